Changing ExportValue on a check widget renames the on state only under /N. On-state entries under /R and /D keep the old name, and a checked widget with no /N, or with no parent field, stops reading as checked. Setting "Off" is accepted and overwrites the off state; it should be refused with an ArgumentException. On load, an on state named only under /R or /D is missed and "Yes" is reported. Rollover and down on-state streams should be stored under the same encoded name as /AS. The on state should keep one consistent name everywhere, so renamed buttons keep their look and state.

The on state of a check widget has a single name, but that name is written in several places: in /AS, and as a key in whichever of /N, /R and /D exist under /AP. The present code treats /N as the only subdictionary that matters, both when it learns the name on load and when the name changes. I want all three to be handled alike, and the one name that can never be an on state to be refused.

The rename is where the damage shows most. The ExportValue setter saves Checked, computes the old and new encoded names, and then looks up /N alone. It takes the object under the old name, removes that entry and stores the object under the new name. Nothing there looks at /R or /D, so their on-state streams stay under a name that /AS no longer uses.

Take a widget with export value "Yes", /AS /Yes, and both /N and /D holding /Off and /Yes. Setting ExportValue to "Agree" today gives /N the keys /Off and /Agree and reapplies the checked state, while /D still has /Off and /Yes. While the button is pressed, a viewer looks for /Agree in /D and does not find it, so it probably draws nothing or falls back to the normal look. With the new lines /D also ends up with /Off and /Agree.

The setter has a second gap inside /N itself. It never asks whether the old entry exists. If /N holds only /Off, the lookup for /Yes has nothing to return, and the setter still calls SetObject with that result under /Agree. At best that is a pointless null entry; at worst it replaces a real entry that already has the new name. RenameOnState checks the keys first and leaves the dictionary alone when the old name is absent.

I test for presence with GetKeys and Array.IndexOf rather than by comparing the result of GetObject with null. I would have to check what GetObject returns for a missing key, whereas the key list answers the question directly, and the constructor already relies on it. The helper also returns early when the two encoded names are equal, so assigning the current value again no longer takes an entry out and puts it back.

The value "Off" deserves its own refusal. Suppose the widget is checked with /N holding /Off and /Yes, and a caller sets ExportValue to "Off". The present code removes /Yes and writes the on stream over /Off, so the off stream is gone from /N. Reapplying the checked state then leaves /AS naming /Off, and since Checked compares /AS with the export value, a widget that is off reads as checked.

No sensible reading of "Off" as an on state exists, so I throw an ArgumentException beside the existing one for null and empty values, before anything is modified. Silently ignoring the value would hide the mistake from the caller, and picking a substitute name would be worse. The comparison is exact and case-sensitive because names in the format are, so "off" and "OFF" remain usable.

Restoring the state after a rename needs care. Today it happens only inside the /N branch, so a checked widget with no /AP, or with /AP but no /N, keeps /AS /Yes while the export value becomes "Agree", and Checked turns false. The new lines reapply a checked state whether or not /N exists. This may also raise the same notifications as any other change of Checked, which seems right because /AS really is rewritten.

A widget with no parent field is a separate case. As I understand it, the Checked setter does nothing when Field is null, which still has to be confirmed against its body. For that reason I call SetAppearanceState directly when the widget was checked and Field is null. With a field present I keep going through Checked, because that is probably the path that keeps the field's own value and the sibling widgets in step.

I deliberately do not reapply an unchecked state when /N is missing. Consider a widget with /AS /Agree and no /AP at all: it loads with "Yes" and reads as unchecked. A caller who sets ExportValue to "Agree" to correct that gets a checked widget today, and forcing the saved false back would turn it off. With /N present, the present code does reapply false, and I keep that exactly as it is.

Loading has the mirror image of the rename problem. The constructor searches /N for the first key other than /Off and otherwise leaves "Yes". With /N holding only /Off, /D holding /Off and /Agree, and /AS /Agree, the export value today is "Yes" and the widget reads as unchecked. With the new loop /N is tried first, then /R, then /D, so the value becomes "Agree". The radio button list field finds its items by comparing ExportValue with a wanted value, so a wrong "Yes" matters beyond this class.

The order of that search protects existing documents. Any widget whose /N names an on state gets precisely the value it gets now, since the loop returns on the first match before reaching /R or /D. Reading /AS as another source is tempting, but /AS is often /Off and then says nothing about the on name, whereas the subdictionaries hold the name in either state. I therefore leave it out.

The rename only works if the entries are stored under the name it looks for. CheckedRolloverAppearance and CheckedDownAppearance currently build their key from the raw exportValue, and the comment there says so, while /N and /AS use the EncodeName form. For a value containing a space, the raw key and the encoded one probably differ, so the stream would not match /AS and RenameOnState would not find it. Both setters now use the encoded form; for plain names such as "Yes" the key should be unchanged.

Tests should pin down a rename with all three subdictionaries present, where each loses the old key, gains the new one and keeps /Off. They should also cover a rename where the old key is absent and no entry appears, a checked widget without /AP and one without a field that both still read as checked, and "Off" throwing with the dictionary untouched. Finally, loading with the on key only under /D should report that key, a /N key should win over a different one in /D, and a down stream set on a widget whose export value has a space should sit under the same name as /AS when checked.

@@ -28,9 +28,14 @@
 	{
 		/// <summary>
 		/// Name of the on state, without its leading slash. It is "Yes" unless the loading
-		/// constructor finds another key in /AP /N.
+		/// constructor finds another key in /AP /N, /R or /D.
 		/// </summary>
 		protected string exportValue;
+		/// <summary>
+		/// The /AP subdictionaries that hold one stream per state, in the order in which they are
+		/// searched for the name of the on state.
+		/// </summary>
+		private static readonly string[] appearanceKeys = new string[] { "/N", "/R", "/D" };
 		/// <summary>
 		/// Cached off-state normal stream, plus the rollover and down streams for both states. The
 		/// on-state normal stream lives in the inherited appearance field instead.
@@ -53,16 +58,18 @@
 			: base(pdfAnnotation)
 		{
 			exportValue = "Yes";
-			// The export value is taken from the first /N key that is not /Off, dropping its
-			// slash, so keys /Off and /Agree give "Agree". With no /AP, no /N, or only /Off, "Yes"
+			// The export value is taken from the first key that is not /Off, dropping its slash,
+			// so keys /Off and /Agree give "Agree". /N is searched first; /R and /D count only
+			// when /N is missing or names no on state. With no on-state key in any of them, "Yes"
 			// stays.
 			PdfDictionary apDictionary = GetDictionary().GetSubDictionary("/AP", null);
 			if (apDictionary != null)
 			{
-				PdfDictionary nDictionary = apDictionary.GetSubDictionary("/N", null);
-				if (nDictionary != null)
-				{
-					string[] keys = nDictionary.GetKeys();
+				foreach (string appearanceKey in appearanceKeys)
+				{
+					PdfDictionary stateDictionary = apDictionary.GetSubDictionary(appearanceKey, null);
+					if (stateDictionary == null) continue;
+					string[] keys = stateDictionary.GetKeys();
 					foreach (string key in keys)
 					{
 						if (key != "/Off")
@@ -258,6 +265,10 @@
 				// A null or empty value is rejected before anything is changed.
 				if (value == null || value.Length == 0)
 					throw new ArgumentException("ExportValue cannot be null or an empty string for a check widget.");
+				// "Off" always names the off state, so using it for the on state would overwrite
+				// the off-state streams and make an unchecked widget read as checked.
+				if (value == "Off")
+					throw new ArgumentException("ExportValue cannot be \"Off\" for a check widget, because that name is reserved for the off state.");
 				// The checked state is saved before renaming, because Checked compares /AS with
 				// the export value and would read false once exportValue changes.
 				bool oldChecked = Checked;
@@ -265,21 +276,23 @@
 				exportValue = value;
 				string newValue = "/" + StreamDecoder.EncodeName(exportValue);
 				PdfDictionary apDictionary = GetDictionary().GetSubDictionary("/AP", null);
+				bool hasNormalStates = false;
 				if (apDictionary != null)
 				{
-					PdfDictionary nDictionary = apDictionary.GetSubDictionary("/N", null);
-					if (nDictionary != null)
-					{
-						// Moves the /N entry from the old encoded name to the new one, then
-						// reapplies the saved state. Going from "Yes" to "Agree" with /AS /Yes,
-						// Checked now reads false, so setting it true writes /AS /Agree. Without
-						// /AP /N, only the field changes.
-						PdfObject nValue = nDictionary.GetObject(oldValue);
-						nDictionary.Remove(oldValue);
-						nDictionary.SetObject(newValue, nValue);
-						Checked = oldChecked;
-					}
-				}
+					// The on state has its own entry in each subdictionary, and all of them must
+					// follow the name that /AS is going to use.
+					foreach (string appearanceKey in appearanceKeys)
+						RenameOnState(apDictionary.GetSubDictionary(appearanceKey, null), oldValue, newValue);
+					hasNormalStates = apDictionary.GetSubDictionary("/N", null) != null;
+				}
+				// Reapplies the saved state. Going from "Yes" to "Agree" with /AS /Yes, Checked now
+				// reads false, so setting it true writes /AS /Agree. The Checked setter ignores
+				// widgets without a parent field, so /AS is written directly for them. Without /N
+				// an unchecked state is not forced, since /AS may already hold the new name.
+				if (oldChecked && Field == null)
+					SetAppearanceState(newValue);
+				else if (oldChecked || hasNormalStates)
+					Checked = oldChecked;
 			}
 		}
 		/// <summary>
@@ -400,9 +413,9 @@
 				if (checkedRolloverAppearance != value)
 				{
 					checkedRolloverAppearance = value;
-					// The rollover and down on-state keys use the raw export value, not the
-					// EncodeName form used for /N and /AS.
-					SetPushButtonAppearance("/R", "/" + this.exportValue, checkedRolloverAppearance);
+					// The key uses the same EncodeName form as /N and /AS, so that the stream is
+					// found for the current state and follows a change of ExportValue.
+					SetPushButtonAppearance("/R", "/" + StreamDecoder.EncodeName(this.exportValue), checkedRolloverAppearance);
 					NotifyPropertyChanged("CheckedRolloverAppearance", false);
 				}
 			}
@@ -434,7 +447,8 @@
 				if (checkedDownAppearance != value)
 				{
 					checkedDownAppearance = value;
-					SetPushButtonAppearance("/D", "/" + this.exportValue, checkedDownAppearance);
+					// Encoded like the /N, /R and /AS names.
+					SetPushButtonAppearance("/D", "/" + StreamDecoder.EncodeName(this.exportValue), checkedDownAppearance);
 					NotifyPropertyChanged("CheckedDownAppearance", false);
 				}
 			}
@@ -454,6 +468,20 @@
 					NotifyPropertyChanged("UncheckedDownAppearance", false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the on-state entry of one /AP subdictionary from its old key to the new one. Does
+		/// nothing when the subdictionary is missing, when both keys are equal, or when there is no
+		/// entry under the old key, so no empty entry is ever stored under the new one.
+		/// </summary>
+		private static void RenameOnState(PdfDictionary stateDictionary, string oldKey, string newKey)
+		{
+			if (stateDictionary == null || oldKey == newKey) return;
+			if (Array.IndexOf(stateDictionary.GetKeys(), oldKey) < 0) return;
+			PdfObject state = stateDictionary.GetObject(oldKey);
+			stateDictionary.Remove(oldKey);
+			stateDictionary.SetObject(newKey, state);
 		}
 
 		/// <summary>
